When the upgrade moves log prices onto the target shadow, it pairs length classes purely by their place in the list. If the old shadow has one extra short class, or lacks one, prices end up on a class for different lengths even though the target has a class with exactly the right bounds. Prices should follow the lengths they were entered for: same bounds first, otherwise the target class that fits best. The closing review message should also say, per shadow, which classes changed bounds and which target classes received nothing, so users know what to check.

The relink step pairs classes by index. In remap, the old class at position i takes the target class at position i, and once the target list runs out every remaining old class falls on the target's last one. Bounds play no part in that choice. They are read only in checkIfIssue, which compares the two lists and returns the shadow's name on a difference, after which the price rows are moved by index all the same.

That works when both shadows have the same classes, and it degrades badly when they do not. A single extra or missing class near the short end shifts every later class by one. Take old classes 10-12, 12-14 and 14-16 with Ids 10, 11, 12, and target classes 12-14 and 14-16 with Ids 20 and 21. Today 10 goes to 20, 11 goes to 21 and 12 goes to 21. The prices entered for 12-14 land on 14-16, although the target has a class for exactly 12-14.

The opposite case is just as wrong. With old classes 10-12 and 12-14 and a target of 8-10, 10-12 and 12-14, the present pairing puts the 10-12 prices on 8-10 and the 12-14 prices on 10-12. Both old classes have an exact counterpart and neither reaches it. The user then gets a message containing only the shadow's name, with no hint that every price has slid down one class.

The repair is to choose the target class from the bounds. An exact match on Lower and Upper wins outright. Without one, I take the target class that shares the most length with the old one, and if nothing overlaps, the one with the smallest gap. Every old class still gets a target, as it does now, so no price row is left behind on the old shadow because its class has no twin.

Overlap and gap fit in one number: the smaller of the two upper bounds minus the larger of the two lower bounds. A positive value is shared length, zero means the classes just touch, and a negative value is the gap between them. Picking the largest value therefore covers both fallback rules with a single comparison. In the first example, 10-12 scores 0 against 12-14 and -2 against 14-16, so Id 10 goes to 20, while 11 goes to 20 and 12 goes to 21 by exact match.

I considered leaving the pairing alone and refusing to move shadows whose lists differ. The step already chooses to move them and ask for a review, and the upgrade code passes its boolean result straight on, so a refusal would probably turn a reviewable upgrade into a failed one. Matching only exact bounds and skipping the rest has a similar drawback: some price rows would stay on the old shadow, which is what this step exists to avoid.

Lower and Upper are both nullable. I read a missing Lower as open at the short end and a missing Upper as open at the long end, which is probably what they mean in a class table. For the arithmetic they become the smallest and largest int, and the subtraction runs in long because the difference of those two extremes does not fit in an int. Two missing bounds still compare as equal, so an open-ended class finds its open-ended twin first.

One consequence deserves a check. An old class of 40 and up, against targets 30-50 and 50 and up, scores 10 on the first and a huge value on the second, so it goes to the open-ended one. I think that is right, since the old price applied to all the longest logs, and the index pairing does the same when the target's open class is in the same position. It is reported either way, because the bounds differ.

Ties go to the earlier class. An old 10-14 against targets 10-12 and 12-14 scores 2 on both and lands on 10-12. The comparison is strictly greater and the target list is sorted by Lower, so the result is predictable. The 12-14 class then receives nothing from that shadow. I do not want to copy price rows to fill it, since that would be inventing prices, but the user should be told.

That is why the review text has to grow. A bare shadow name was thin before and is of little help once the mapping depends on bounds. Each entry now lists the classes that moved to different bounds and the target classes that nothing moved to. For the first example it reads as the shadow's name followed by "(10-12 moved to 12-14)", and for the second, "(nothing moved to 8-10)". The opening sentence of the message stays as it is, and each shadow goes on its own line because the entries are longer and contain separators of their own.

The set of reported shadows stays the same for any sensible class list. If every old class has an exact twin and every target class is used, the lists are equal, and in every other case at least one detail is produced. The exception is a shadow holding two classes with identical bounds: both would go to the same twin, and a difference in count alone would no longer be reported. Such duplicates are probably not allowed in the first place, so I accept that.

The pairing has to be settled once and shared. If checkIfIssue and remap each worked it out for themselves, the message could drift from what was written. So the loop over shadows builds a list of moves, the check describes that list, and remap runs its UPDATE for each entry. That statement and its two parameters keep their form. Only the Ids fed into it change, and old Ids cannot chain into new ones because the two sets belong to different shadows.

The comparison and overlap logic sits on Lengths as methods and not as properties. That type is filled from a query by the data layer, which probably matches columns to properties, and a computed property without a column might upset it. The pair of old and new class gets a small type of its own, which never goes near a query. The top comment describes positional pairing, so it has to be brought into line as well.

Several old classes can end up on one target class, as 10-12 and 12-14 do above. The present code already does this whenever the old list is longer, so the table evidently has to cope with it, but whether PricesLog has a uniqueness rule on that column still has to be checked. Tests should pin down the two shifted examples by Id, an identical list giving no review text, a tie going to the shorter class, a gap resolved to the nearest class, and an open-ended class finding its twin.

@@ -1,9 +1,10 @@
 /*
  * Moves log pricing rows from the length classes of any other shadow onto the length classes of
  * one named shadow. It finds which shadows price rows currently point at, loads each shadow's
- * length classes sorted by lower bound, and rewrites price rows by position, pairing the i-th old
- * class with the i-th new one. Shadows whose class list differs from the target's in count or
- * bounds are collected and named in one message at the end. Each shadow is remapped in its own
+ * length classes sorted by lower bound, and rewrites price rows so that each old class goes to the
+ * target class with the same bounds, or else to the one it overlaps most or lies closest to.
+ * Shadows with classes that changed bounds, or that leave a target class without any old class, are
+ * collected and described in one message at the end. Each shadow is remapped in its own
  * transaction, so shadows done before a later failure stay changed.
  */
 using System.Collections.Generic;
@@ -53,24 +54,49 @@
                         return false;
                     }
 
-                    var issue = checkIfIssue(newLengths, oldLengths, shadow.Name);
-                    // Only mismatching shadows return a name, so issues lists just those that need
+                    // The same moves are reported and written, so the message cannot differ from
+                    // what happened to the price rows.
+                    var moves = oldLengths
+                        .Select(x => new LengthMove { Old = x, New = findClosest(newLengths, x) })
+                        .ToList();
+
+                    var issue = checkIfIssue(newLengths, moves, shadow.Name);
+                    // Only mismatching shadows return a text, so issues lists just those that need
                     // review.
                     issues.AddIfNotNull(issue);
 
-                    if (!remap(db, newLengths, oldLengths)) {
+                    if (!remap(db, moves)) {
                         return false;
                     }
                 }
 
                 if (issues.Count > 0) {
-                    ErrorHandler.ShowErrorMessage("Pricing tables were adjusted during upgrade. Please review: " + string.Join(", ", issues.ToArray()));
+                    ErrorHandler.ShowErrorMessage("Pricing tables were adjusted during upgrade. Please review:\n" + string.Join("\n", issues.ToArray()));
                 }
 
 
             }
 
             return true;
+        }
+
+        private Lengths findClosest(List<Lengths> newLengths, Lengths oldLength)
+        {
+            var same = newLengths.FirstOrDefault(x => x.hasSameBounds(oldLength));
+            if (same != null) {
+                return same;
+            }
+
+            // The largest overlap wins. Without any overlap the values are negative gaps, so the
+            // nearest class wins. On a tie the class with the smaller Lower is kept.
+            var closest = newLengths[0];
+            foreach (var candidate in newLengths) {
+                if (candidate.overlapWith(oldLength) > closest.overlapWith(oldLength)) {
+                    closest = candidate;
+                }
+            }
+
+            return closest;
         }
 
         private List<Lengths> getLengths(One8Handler db, int ShadowId)
@@ -89,40 +115,35 @@
             return rows;
         }
 
-        private string checkIfIssue(List<Lengths> newLengths, List<Lengths> oldLengths, string oldTableName)
-        {
-            if (oldLengths.Count != newLengths.Count) {
-                return oldTableName;
-            }
-
-            // Classes are compared by position, which works because getLengths sorts both lists by
-            // Lower; two null bounds compare as equal.
-            for (int i = 0; i < oldLengths.Count; i++) {
-                if (oldLengths[i].Lower != newLengths[i].Lower) {
-                    return oldTableName;
-                }
-                if (newLengths[i].Upper != oldLengths[i].Upper) {
-                    return oldTableName;
-                }
-            }
-
-            return null;
-        }
-
-
-        private bool remap(One8Handler db, List<Lengths> newLengths, List<Lengths> oldLengths)
+        private string checkIfIssue(List<Lengths> newLengths, List<LengthMove> moves, string oldTableName)
+        {
+            var details = moves
+                .Where(x => !x.Old.hasSameBounds(x.New))
+                .Select(x => $"{x.Old.describe()} moved to {x.New.describe()}")
+                .ToList();
+
+            // A target class that no old class maps to gets no prices from this shadow.
+            details.AddRange(newLengths
+                .Where(x => !moves.Any(m => m.New == x))
+                .Select(x => $"nothing moved to {x.describe()}"));
+
+            if (details.Count <= 0) {
+                return null;
+            }
+
+            return oldTableName + " (" + string.Join("; ", details.ToArray()) + ")";
+        }
+
+
+        private bool remap(One8Handler db, List<LengthMove> moves)
         {
             int count = 0;
             using (var transaction = db.BeginTransaction()) {
                 try {
-                    for (int i = 0; i < oldLengths.Count(); i++) {
-                        var oldLength = oldLengths[i];
-                        // Extra old classes fall on the target's last class; e.g. old Ids 10, 11,
-                        // 12 with new Ids 20, 21 map 10 to 20, 11 to 21 and 12 to 21.
-                        var newLength = (i < newLengths.Count()) ? newLengths[i] : newLengths.Last();
-
-                        var p1 = new SqlParameter("@OldId", oldLength.Id);
-                        var p2 = new SqlParameter("@NewId", newLength.Id);
+                    // Several old classes may share one target class.
+                    foreach (var move in moves) {
+                        var p1 = new SqlParameter("@OldId", move.Old.Id);
+                        var p2 = new SqlParameter("@NewId", move.New.Id);
                         var parms = ConnectorFactory._connectors.GetConnector(WhichDb.SuperAce22).ConvertParameters(new SqlParameter[] { p1, p2 });
 
                         string sql = "UPDATE PricesLog SET ClassesLogLengthId = @NewId WHERE ClassesLogLengthId  = @OldId;";
@@ -147,6 +168,14 @@
         }
     }
 
+    // An old length class and the target class that takes over its price rows.
+    internal class LengthMove
+    {
+        public Lengths Old { get; set; }
+
+        public Lengths New { get; set; }
+    }
+
     internal class Lengths
     {
         public int Id { get; set; }
@@ -154,5 +183,27 @@
         public int? Lower { get; set; }
 
         public int? Upper { get; set; }
+
+        // Two null bounds compare as equal.
+        public bool hasSameBounds(Lengths other)
+        {
+            return Lower == other.Lower && Upper == other.Upper;
+        }
+
+        // Length shared with the other class, or the gap between the two as a negative number.
+        // A null bound counts as open on that side.
+        public long overlapWith(Lengths other)
+        {
+            long lower = System.Math.Max(Lower ?? int.MinValue, other.Lower ?? int.MinValue);
+            long upper = System.Math.Min(Upper ?? int.MaxValue, other.Upper ?? int.MaxValue);
+
+            return upper - lower;
+        }
+
+        // An open side is left blank, e.g. "40-" for 40 and up.
+        public string describe()
+        {
+            return $"{Lower}-{Upper}";
+        }
     }
 }
